Placed chairs, tables and benches are solid across their whole bounding box. The empty air above a chair's seat blocks like wood, and so do the gaps between the legs of all three pieces, so nobody can step onto a chair seat and nothing fits under a table. Make each piece solid only where its wood is, so that furniture behaves as it looks. A swing through an open gap should then pass, while any wooden part still takes hits. Looks, cost, hit points and the dropped item stay as they are.

Install gives every furniture prefab exactly one BoxCollider. Its centre and size come straight from item.mesh.bounds, and that same box is written into the hitCollider field. The bounds of a combined mesh are the smallest axis-aligned box around all of its parts, so the collider also fills every hollow between those parts. These pieces are mostly hollow: a thin slab, four thin legs and, for the chair, a backrest.

The chair shows it best. Its slab is 0.1 thick and centred at height 0.5, so the seat surface is at 0.55. The backrest is 0.8 high and centred at 0.95, so it runs from 0.55 to 1.35. The mesh bounds therefore have centre (0, 0.675, 0) and size (0.9, 1.35, 0.9). Take the point (0, 1, 0.2), which is plain air in front of the backrest. It lies inside that box today, so a player coming down onto the seat is held at 1.35, level with the top of the back.

With one box per wooden part, that same point is free. The seat box ends at 0.55 and the backrest box only covers z from -0.45 to -0.35, so neither reaches z = 0.2 at height 1. A player can stand on the seat at 0.55 and still bump into the backrest behind it, which is what the model suggests.

The table has the same fault lower down. Its bounds are 1.6 by 0.85 by 1, centred at height 0.425, so the point (0, 0.4, 0) under the middle of the top is solid at present. Per part, the top covers heights 0.75 to 0.85 and the nearest leg is centred at x = 0.73, z = 0.43 with a width of 0.1, so the point under the middle is open. The bench is the same story with a top centred at 0.45.

The shape data already exists, but only inside Model, where a local Add function turns each position and scale directly into a CombineInstance. By the time Install has the mesh, the individual boxes are gone and only the overall bounds are left. So the real need is to have the list of boxes available before it is baked. I move it into its own function, Parts, which returns a centre and a size for each box. Bounds from UnityEngine carries exactly those two values, so I need no new type.

Model then loops over Parts and builds its CombineInstance entries from part.center and part.size, and a second helper, AddHitColliders, loops over the same list and adds colliders. One source for both matters more to me than saving lines. If somebody later moves a leg or makes the backrest taller, the visible shape and the solid shape move together. A separate table of collider sizes would work on the first day and drift on the second.

I consider a MeshCollider on the combined mesh, since it would be a single component. A convex one is no good here: a hull around the chair slopes from the top of the back to the front of the seat, and a hull around the table closes the space under it again. A non-convex one would follow the wood, but it has restrictions with moving rigidbodies and costs more than a few primitives. Boxes describe these models exactly, because the models are nothing but axis-aligned boxes.

I also consider keeping the large box as a trigger next to the solid parts, so that aiming anywhere near the piece still counts as a hit. That would depend on how the game's attack queries treat triggers, and it would keep the odd result that a swing through open air damages a table. The cost of leaving it out is that a player has to aim at wood, and I accept that because the goal is for the piece to behave as it looks.

The colliders stay on resource.gameObject, as the single one does now. I could hang them on the "Furniture model" child instead, which is tempting because the mesh lives there. But the game probably finds the Hitable from the object whose collider was struck, and moving the colliders to a child could make furniture unbreakable. Using the same object also keeps the same local space as today, so if the box lines up with the model now, the parts do too.

The hitCollider field takes one collider, so one of the boxes has to stand for the piece. I take the first entry of Parts, the seat or top, since every kind has one and it spans the full footprint. Parts promises that order in its comment. It also means that a plain GetComponent call for a collider on that object most likely finds the same box that the field holds. The write still goes through reflection with the same null-conditional, so a missing field is skipped as it is today.

What the game does with hitCollider needs checking in play. If it only places effects or finds a nearest point, the slab is a sensible anchor. The other thing to check is area damage: a query that gathers colliders in a sphere could now return several boxes of one chair. If such code applies damage per collider rather than per object, a piece would break faster than before. I expect it to resolve to the object first, but this is the one risk I would test by hand.

The looks should not move at all. The boxes come in the same order as before, slab, then four legs, then the chair's backrest, with the same numbers. Bounds stores half of the size and gives back twice that, which loses nothing for these values. The sprite is rendered from the mesh and material as before, and the call that sets 40, 50 or 60 hit points through ConfigureResource follows the collider step unchanged. RecalculateBounds stays in Model, but the remark that Install depends on it for the collider no longer holds and has to go, as do the two other comments that speak of a single box.

Nothing changes for the rest of the program. The storage chests and the rail transport borrow helpers such as CloneTemplate, ConfigureResource and NewItem, and those keep their signatures and behaviour. The new functions are private and are used only for the three furniture kinds, so chests and carts keep whatever colliders they have. No item is added or renamed either, so ids are handed out as before.

A test should pin down the count and the extent. After Install, the chair's resource object should carry six box colliders, and the table's and the bench's five each. For every kind, the bounds enclosing all of those boxes should equal item.mesh.bounds, which proves that together they reach exactly as far as the model does. Then two probes: (0, 1, 0.2) is in none of the chair's boxes, and (0, 0.4, 0) is in none of the table's. Finally, hitCollider should hold the box centred at the slab height, 0.5 for the chair.

@@ -3,8 +3,9 @@
  * Wood Floor, Wood and Workbench. For each piece it reuses an item already registered under its
  * asset name, or builds one from the floor item: a procedural box mesh, a rendered icon, and a
  * prefab cloned from the floor's prefab. In that prefab the floor's colliders, renderers and snap
- * points give way to a box hit collider and a model child. InjectCrafting then adds the items to
- * the building tab, and all cloned prefabs sit under one inactive holder kept across scene loads.
+ * points give way to a model child and one box hit collider per wooden part, so a piece is solid
+ * only where it shows wood. InjectCrafting then adds the items to the building tab, and all cloned
+ * prefabs sit under one inactive holder kept across scene loads.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +71,12 @@
             item.sprite = RenderIcon(item.mesh, item.material);
             item.prefab = CloneTemplate(floor.prefab, asset + "_Prefab");
             // The floor's renderers, colliders and snapping are switched off or removed, so only
-            // the furniture model shows and only the added box takes hits.
+            // the furniture model shows and only the boxes added for its parts take hits.
             foreach (Renderer renderer in item.prefab.GetComponentsInChildren<Renderer>(true)) renderer.enabled = false;
             foreach (Collider collider in item.prefab.GetComponentsInChildren<Collider>(true)) Object.DestroyImmediate(collider);
             foreach (BuildSnappingInfo snap in item.prefab.GetComponentsInChildren<BuildSnappingInfo>(true)) Object.DestroyImmediate(snap);
             HitableResource resource = item.prefab.GetComponentInChildren<HitableResource>(true);
-            Bounds bounds = item.mesh.bounds;
-            BoxCollider hit = resource.gameObject.AddComponent<BoxCollider>();
-            hit.center = bounds.center;
-            hit.size = bounds.size;
-            // Reflection writes Hitable's non-public hitCollider field; the ?. skips the write if
-            // the field is not found.
-            AccessTools.Field(typeof(Hitable), "hitCollider")?.SetValue(resource, hit);
+            AddHitColliders(resource, kind);
             // Hit points are 40, 50 and 60 for chair, table and bench.
             ConfigureResource(resource, item, 40 + kind * 10);
             GameObject model = new GameObject("Furniture model") { layer = item.prefab.layer };
@@ -168,6 +163,27 @@
         resource.hp = hp;
     }
 
+    // Gives the resource one solid box per wooden part, so the space above a chair's seat and
+    // between the legs stays open. A single box around the whole mesh would fill those gaps.
+    static void AddHitColliders(HitableResource resource, int kind)
+    {
+        BoxCollider main = null;
+        foreach (Bounds part in Parts(kind))
+        {
+            // All boxes sit on the resource's own object, so a hit on any of them lands on the
+            // object that carries the Hitable.
+            BoxCollider box = resource.gameObject.AddComponent<BoxCollider>();
+            box.center = part.center;
+            box.size = part.size;
+            // Hitable holds a single collider. The seat or top stands for the piece: it comes
+            // first in Parts and spans the full footprint.
+            if (main == null) main = box;
+        }
+        // Reflection writes Hitable's non-public hitCollider field; the ?. skips the write if
+        // the field is not found.
+        AccessTools.Field(typeof(Hitable), "hitCollider")?.SetValue(resource, main);
+    }
+
     // Adds the items to the building tab (the one with Wood Floor or Chest).
     internal static void Inject(CraftingUI crafting, InventoryItem[] items)
     {
@@ -185,21 +201,44 @@
         // combined.
         GameObject primitive = GameObject.CreatePrimitive(PrimitiveType.Cube);
         Mesh box = primitive.GetComponent<MeshFilter>().sharedMesh;
-        void Add(Vector3 position, Vector3 scale) => parts.Add(new CombineInstance { mesh = box, transform = Matrix4x4.TRS(position, Quaternion.identity, scale) });
-        // chair .9 x .9, table 1.6 x 1, bench 1.8 x .5
-        Vector3 size = kind == 0 ? new Vector3(.9f, .5f, .9f) : kind == 1 ? new Vector3(1.6f, .8f, 1f) : new Vector3(1.8f, .45f, .5f);
-        // The seat or top is a 0.1-thick slab centred at height size.y.
-        Add(new Vector3(0f, size.y, 0f), new Vector3(size.x, .1f, size.z));
-        foreach (float x in new[] { -1f, 1f })
-            foreach (float z in new[] { -1f, 1f })
-                Add(new Vector3(x * (size.x * .5f - .07f), size.y * .5f, z * (size.z * .5f - .07f)), new Vector3(.1f, size.y, .1f));
-        // The chair alone gets a 0.8-high backrest along its back edge, at z = −0.4.
-        if (kind == 0) Add(new Vector3(0f, size.y + .45f, -size.z * .5f + .05f), new Vector3(size.x, .8f, .1f));
+        foreach (Bounds part in Parts(kind))
+            parts.Add(new CombineInstance
+            {
+                mesh = box,
+                transform = Matrix4x4.TRS(part.center, Quaternion.identity, part.size)
+            });
         Mesh mesh = new Mesh { name = "MuckReforged_Furniture_" + kind };
         mesh.CombineMeshes(parts.ToArray());
-        // Install sizes the hit collider from these bounds.
         mesh.RecalculateBounds();
         Object.DestroyImmediate(primitive);
         return mesh;
     }
+
+    // The boxes a piece is built from, each as a centre and a size. Model draws them and
+    // AddHitColliders makes them solid, so what is seen and what is touched cannot drift apart.
+    // The seat or top always comes first.
+    static List<Bounds> Parts(int kind)
+    {
+        // chair .9 x .9, table 1.6 x 1, bench 1.8 x .5
+        Vector3 size = kind switch
+        {
+            0 => new Vector3(.9f, .5f, .9f),
+            1 => new Vector3(1.6f, .8f, 1f),
+            _ => new Vector3(1.8f, .45f, .5f)
+        };
+        var parts = new List<Bounds>
+        {
+            // The seat or top is a 0.1-thick slab centred at height size.y.
+            new Bounds(new Vector3(0f, size.y, 0f), new Vector3(size.x, .1f, size.z))
+        };
+        // One leg per corner, from the ground up to the middle of the slab.
+        Vector3 leg = new Vector3(.1f, size.y, .1f);
+        foreach (float x in new[] { -1f, 1f })
+            foreach (float z in new[] { -1f, 1f })
+                parts.Add(new Bounds(new Vector3(x * (size.x * .5f - .07f), size.y * .5f, z * (size.z * .5f - .07f)), leg));
+        // The chair alone gets a 0.8-high backrest along its back edge, at z = −0.4.
+        if (kind == 0)
+            parts.Add(new Bounds(new Vector3(0f, size.y + .45f, -size.z * .5f + .05f), new Vector3(size.x, .8f, .1f)));
+        return parts;
+    }
 }
